Staff who may only reverse transactions on the day they enter them lose the reverse control without explanation once the same-day rule stops applying. A view cannot tell that case from a missing right or an already reversed transaction.

Let a view bind an explanatory hint through the same converter. ConverterParameter `NotEnteredToday` should show the hint when the transaction was not entered today, and `ReportedOnOtherDate` when it was entered today but reported on another date. A hint must appear only when the same-day rule is the sole obstacle. Bindings with no parameter or any other must behave as now.

The converter answers one question, whether the reverse control should be visible, and every negative answer looks the same. For a user who holds only the second right, the date test requires that EnteredOnDate falls on today's local date and that ReportDate falls on the same date as EnteredOnDate. If either half fails, Convert runs on to the final return and gives Visibility.Collapsed. That is also what a user with neither right gets, so a view has nothing to hang an explanation on.

This matters most under the second right, because there the answer changes by itself. The same user looking at the same payment has the control one day and not the next, although nobody has touched the transaction. The backdated case is just as puzzling: something entered a minute ago with yesterday's report date never gets the control at all. These two situations call for different wording, so one general hint would be too vague.

The incoming parameter argument plays no part in the decision today, which makes it the natural place for the choice. A view can bind a text element to the same transaction with the same converter and name the reason it explains. I add two public string constants for the accepted values, so markup can use either the plain text or a static reference. Every other value, including null, keeps its present meaning of the reverse control itself.

A separate hint converter would be the obvious alternative, but it would have to repeat the two rights, the reversed check and the list of types. If either copy drifted, a hint could sit next to a working reverse control, or claim a date problem for a type that can never be reversed. Keeping both questions in one Convert means the hint passes through the same conditions as the control, and only the date test gives a different answer. Simply inverting the final result would not work either, because it would show the hint to users with no right at all.

I move the date test into a small helper that takes the transaction and the requested hint. It works out two facts, whether the entry date is today and whether the report date matches the entry date, and then picks the combination that fits the request. With no hint it needs both facts to be true, which is the present condition. The type switch below it stays as it is and serves both uses, so a hint is visible only for the types the header lists as reversable.

The two reasons should not overlap, or a view with both hints would show two explanations at once. A transaction entered yesterday and reported the day before fails both halves, and I count it as not entered today. Correcting its report date would not bring the control back under this right anyway, so that is the more useful thing to say. The report date hint therefore requires that the entry is from today.

Users with the first right need care. The date rule does not hold them back, so neither hint should ever be visible to them. Their branch would otherwise treat a hint binding like the control and show it for every reversable transaction. I add the hint flag to the condition in front of their type switch, so a hint request skips it and ends collapsed. The order in which the rights are consulted does not change.

Take a Payment that is not reversed, entered and reported on 4 March 2024, viewed on 5 March by someone with only the second right. Today the result is Visibility.Collapsed whatever parameter is passed. With the new code the plain binding still gives Collapsed, NotEnteredToday gives Visible and ReportedOnOtherDate gives Collapsed. Now take a MoveIn entered on 5 March with a report date of 4 March, viewed on 5 March. It is Collapsed today and stays so for the plain binding, while ReportedOnOtherDate becomes Visible and NotEnteredToday stays Collapsed.

The parameter is matched exactly, including case, and a misspelt value is treated as the reverse control. I prefer that to throwing, since an unknown parameter is harmless today and should remain so. An entry date later than the local date, perhaps from a machine with a different clock, also counts as not entered today, which is still a true statement. The views that want the hints still need their own text elements and bindings, and that is separate work.

Tests should pin the two transactions above against all three bindings, plus one entered and reported today, where only the plain binding is Visible. A transaction failing both date halves should show NotEnteredToday alone. For a user with the first right, and for one with neither, both hints should be Collapsed, as they should be for a null value, a reversed transaction or a type outside the reversable list. The comments that describe the converter as serving only the reverse control need to mention the hints too.

@@ -4,6 +4,10 @@
  * allows any unreversed transaction of type Adjustment, MerchandisePurchase, MoveIn, MoveOut or
  * Payment. The second right allows the same types only for transactions entered today and reported
  * on their entry date.
+ *
+ * With a ConverterParameter of NotEnteredToday or ReportedOnOtherDate it shows a hint instead. The
+ * hint is visible only when the same-day rule of the second right is all that keeps the reverse
+ * control away, and only for the named reason.
  */
 using System;
 using System.Windows.Data;
@@ -15,21 +19,60 @@
 {
     public class IsReversableVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter for a hint that the transaction was not entered today.
+        /// </summary>
+        public const string NotEnteredTodayHint = "NotEnteredToday";
+
+        /// <summary>
+        /// ConverterParameter for a hint that the transaction was entered today but reported on
+        /// another date.
+        /// </summary>
+        public const string ReportedOnOtherDateHint = "ReportedOnOtherDate";
+
+        /// <summary>
+        /// Applies the same-day rule to the reverse control or to one of its hints. Only date parts
+        /// are compared, and today is the local date. At most one hint applies: a transaction not
+        /// entered today gets that hint whatever its report date is.
+        /// </summary>
+        private static bool IsShownBySameDayRule(_Transaction transaction, string hint)
+        {
+            bool enteredToday = transaction.EnteredOnDate.Date == DateTime.Now.Date;
+            bool reportedOnEntryDate = transaction.EnteredOnDate.Date == transaction.ReportDate.Date;
+
+            switch (hint)
+            {
+                case NotEnteredTodayHint:
+                    return !enteredToday;
+
+                case ReportedOnOtherDateHint:
+                    return enteredToday && !reportedOnEntryDate;
+
+                default:
+                    return enteredToday && reportedOnEntryDate;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
         /// The first right decides the whole outcome for users who hold it; the second right below
-        /// is only checked for users without it.
+        /// is only checked for users without it. The parameter may name one of the hints above; any
+        /// other value, or none, asks for the reverse control itself.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string hint = parameter as string;
+            bool isHint = hint == NotEnteredTodayHint || hint == ReportedOnOtherDateHint;
+
             //check for rights
             //ActiveRoleRight
             if (App.IsUserAllowedAccess(Guid.Parse("20E5603C-6A26-4C4E-A676-AEB51707BF26"))) //transactions //charges-payments subtype
             {
                 // Null and reversed transactions are never visible. Any type not listed in the
                 // switch falls out of it and ends collapsed.
-                if (value != null && !((_Transaction)value).Reversed)
+                // Hints are never visible here, as the same-day rule does not bind this right.
+                if (!isHint && value != null && !((_Transaction)value).Reversed)
                 {
                     //check transaction type
                     switch (((_Transaction)value).Type)
@@ -66,10 +109,9 @@
 			// an access check and then ends collapsed.
 			if (App.IsUserAllowedAccess(Guid.Parse("13936B74-CBE2-4205-B26B-5AE280C19CDB")) && value != null && !((_Transaction)value).Reversed) //admin-edit transactions the same day as entering them)
             {
-                    // Both dates compare only their date parts against the local date. For
-                    // example, a transaction entered today with yesterday's report date stays
-                    // collapsed.
-                    if (((_Transaction)value).EnteredOnDate.Date == DateTime.Now.Date && ((_Transaction)value).EnteredOnDate.Date == ((_Transaction)value).ReportDate.Date)
+                    // For example, a transaction entered today with yesterday's report date keeps
+                    // the reverse control collapsed and shows the ReportedOnOtherDate hint.
+                    if (IsShownBySameDayRule((_Transaction)value, hint))
                     {
                         //check transaction type
                         switch (((_Transaction)value).Type)
@@ -98,8 +140,8 @@
                     }
             }
 
-            // Reached when the user holds neither right, or when the same-day checks or the type
-            // check fail.
+            // Reached when the user holds neither right, when the same-day rule does not show the
+            // requested control or hint, or when the type check fails.
             return Visibility.Collapsed;
         }
 
